Some control options overlap in meaning, but their numbers do not show it. BindType.Both has a value that shares no bit with Variable or Expression, IconStyle.IconAndText has the same problem with Icon, and NumericEditKind and NumericType order Int and Float differently, so a cast between them swaps the two. Curve channels have no stated link to the editor mode they belong to. Controls should be able to ask what an option covers, or what its counterpart is, and get the right answer by member. Existing members, values and order must stay as they are.

The enums here are plain lists of members, and for most of them that is enough, because a control compares a field with one member. The trouble lies in the few whose members overlap, or that describe the same thing as another enum. For those, a control needs an answer that no single comparison gives, and the shortcuts that C# offers, a cast or a bit test, compile and then return the wrong result.

BindType is the clearest case. Its values are 0, 2, 4 and 8, which look like flags, so a reader is tempted to write HasFlag. But Both is 8, and 8 & 2 is 0, so BindType.Both.HasFlag(BindType.Variable) is false. By its name, Both must allow a variable as well as an expression, so the correct test is a comparison with two members, and today each place that needs it has to know that.

IconStyle has the same shape with ordinary numbering. Text is 0, Icon is 1 and IconAndText is 2. IconStyle.IconAndText.HasFlag(IconStyle.Icon) is false because 2 & 1 is 0, while IconStyle.Icon.HasFlag(IconStyle.Text) is true because every value contains zero. A test for Icon alone is no better, since it forgets IconAndText.

The numeric pair fails in another way. NumericEditKind lists Float then Int, and NumericType lists Int then Float. A cast such as (NumericType)NumericEditKind.Float takes 0 and yields NumericType.Int, so a control that carries the choice from one type to the other by cast gets exactly the opposite one. Nothing throws, because both numbers are defined on both sides. The comment on NumericType warns about this but offers nothing to use instead.

CurveChannel lists Scalar, Red, Green and Blue, and CurveEditorMode distinguishes Scalar from Rgb. I infer from the names that the scalar curve belongs to the Scalar mode and the three colours belong to Rgb. No code in this place says so, and the numbers cannot stand in for it, because four channels do not map onto two modes by value.

The tidy-looking fix would be to change the numbers: make Both equal to 6, add a Flags attribute, and put the numeric enums in the same order. I reject that. These types are public, and saved settings or markup may probably hold the numbers, so renumbering could silently change what existing data means. Extension methods placed right after each enum give the right answer and leave every member, value and default untouched.

For BindType I add AllowsVariable and AllowsExpression, and for IconStyle I add ShowsIcon and ShowsText. I prefer two named questions over one general method that takes a second enum value. A general method would have to decide what it means to ask whether something allows None, or whether Variable allows Both, and those questions have no useful answer. With the named methods, BindType.Both gives true for both questions, Variable gives true only for the first, and None gives false for both.

For the numeric pair I add ToNumericType on NumericEditKind and ToEditKind on NumericType. Each compares with Int and otherwise returns Float, so NumericEditKind.Float now leads to NumericType.Float where the cast gave Int, and NumericEditKind.Int leads to NumericType.Int where the cast gave Float. QEditPopup already decides by testing options.Kind against NumericEditKind.Int, so treating everything else as Float follows a reading the program has. Converting a defined member there and back returns the member I started with.

For curves, ToEditorMode returns Scalar for the Scalar channel and Rgb for any other, so CurveChannel.Green, whose value is 2, gives CurveEditorMode.Rgb. IsEditedIn builds on it and tells whether a channel belongs to a given mode, which is the question a channel picker would probably ask when the mode switches. Keeping the mapping in one method means the two answers cannot drift apart.

Values outside the defined members need a decision, since any integer can be cast to an enum. I do not throw. The four yes-or-no questions on BindType and IconStyle return false for such a value, the numeric conversions fall to Float, and ToEditorMode falls to Rgb. These methods are likely to run while a control lays itself out, where an exception over a display option would do more harm than a plain fallback. They also need no import, only pattern matching and comparisons.

No existing control changes behaviour from this alone, because nothing calls the new methods yet. Places that already compare members by hand remain correct and can move over when they are next touched; whether any of them casts between the numeric types still has to be checked. The comment at the top of the file should also point to the methods, because someone who opens it to look up a value is precisely the person about to write the cast. The warning on NumericType stays true and needs no rewording.

Tests should go through every defined member, since the sets are tiny. They should pin that Both allows a variable and an expression, that None allows neither, that IconAndText shows an icon and text, and that Icon does not show text. For the numeric types, a round trip is not sufficient, because a pair of plain casts would pass it too; the test has to assert that Float gives Float and Int gives Int in each direction. For curves, it should check all four channels against both modes, and it is worth asserting that BindType.Both is still 8, so that nobody later fixes the overlap by renumbering.

@@ -2,6 +2,9 @@
  * Holds option sets used by the controls: binding kinds, browser and curve modes, search and
  * filter choices, and toolbar item kinds. Several start with a None or Any member; its value is 0,
  * which is also the default of the type, so an unset field reads as that member.
+ *
+ * Where a member covers others, or has a counterpart in another set, extension methods next to the
+ * enum give the answer. Use them instead of a cast or a bit test: the numbers do not line up.
  */
 namespace DalsaTec.Gaea.Controls;
 
@@ -17,6 +20,21 @@
     Both = 8
 }
 
+/// <summary>
+/// Tells which bindings a BindType allows. Both allows each kind, although its value shares no bit
+/// with Variable or Expression, so HasFlag gives the wrong answer for it.
+/// </summary>
+public static class BindTypeExtensions
+{
+    /// <summary>True for Variable and Both.</summary>
+    public static bool AllowsVariable(this BindType type) =>
+        type is BindType.Variable or BindType.Both;
+
+    /// <summary>True for Expression and Both.</summary>
+    public static bool AllowsExpression(this BindType type) =>
+        type is BindType.Expression or BindType.Both;
+}
+
 public enum BrowserMode
 {
     FileBrowser,
@@ -29,6 +47,20 @@
     Red,
     Green,
     Blue
+}
+
+/// <summary>
+/// Links each curve channel to the editor mode it belongs to.
+/// </summary>
+public static class CurveChannelExtensions
+{
+    /// <summary>Scalar for the Scalar channel, Rgb for Red, Green and Blue.</summary>
+    public static CurveEditorMode ToEditorMode(this CurveChannel channel) =>
+        channel == CurveChannel.Scalar ? CurveEditorMode.Scalar : CurveEditorMode.Rgb;
+
+    /// <summary>True when the channel belongs to the given mode.</summary>
+    public static bool IsEditedIn(this CurveChannel channel, CurveEditorMode mode) =>
+        channel.ToEditorMode() == mode;
 }
 
 public enum CurveEditorMode
@@ -85,6 +117,21 @@
     IconAndText
 }
 
+/// <summary>
+/// Tells which parts an IconStyle shows. The values are not flags, so IconAndText has to be named
+/// beside Icon and Text.
+/// </summary>
+public static class IconStyleExtensions
+{
+    /// <summary>True for Icon and IconAndText.</summary>
+    public static bool ShowsIcon(this IconStyle style) =>
+        style is IconStyle.Icon or IconStyle.IconAndText;
+
+    /// <summary>True for Text and IconAndText.</summary>
+    public static bool ShowsText(this IconStyle style) =>
+        style is IconStyle.Text or IconStyle.IconAndText;
+}
+
 public enum LabelMode
 {
     Heading,
@@ -124,6 +171,15 @@
     Int
 }
 
+public static class NumericEditKindExtensions
+{
+    /// <summary>
+    /// The NumericType of the same name. A cast would swap Int and Float.
+    /// </summary>
+    public static NumericType ToNumericType(this NumericEditKind kind) =>
+        kind == NumericEditKind.Int ? NumericType.Int : NumericType.Float;
+}
+
 /// <summary>
 /// This lists Int then Float, while NumericEditKind lists Float then Int. The same number therefore
 /// means different members: 0 is Float there and Int here.
@@ -132,6 +188,15 @@
 {
     Int,
     Float
+}
+
+public static class NumericTypeExtensions
+{
+    /// <summary>
+    /// The NumericEditKind of the same name. A cast would swap Int and Float.
+    /// </summary>
+    public static NumericEditKind ToEditKind(this NumericType type) =>
+        type == NumericType.Int ? NumericEditKind.Int : NumericEditKind.Float;
 }
 
 public enum ProgressMode
